Whether the content-install flow passes through the availability check and the SMS installation depends entirely on the global ContentPackHelper flags, read inside the transitions themselves. A host cannot choose these optional steps for one particular flow, and the rule cannot be checked without touching global state. Let whoever builds the StateInstallContentData supply its own two conditions, media content distribution enabled and SMS packs existing, and make the rule checkable on its own. Missing conditions should be refused at construction. Existing two-argument construction must keep following the global flags, read when each transition fires.

The install flow has two optional steps, and both are chosen inside lambdas handed to PermitDynamic. When ContentPacksSelected fires, the first lambda reads ContentPackHelper.MediaContentDistributionEnabled and picks either VerifyContentAvailability or ProvideImei. When ContentPacksVerified fires, the second reads ContentPackHelper.SMSInstallPacksExist and then the distribution flag again, and picks SMSInstallation or ProvideImei. The inputs are static members, so nothing belonging to a particular StateInstallContent instance has any say in which way it goes.

That has two consequences. A host that wants one install flow without the SMS step has to change a flag that other code probably reads as well. And the rule itself, small as it is, sits in closures that only run when a configured state machine fires a trigger, so checking it means building the whole super state and arranging global flags around it.

The construction data is the natural place to open this up. StateInstallContentData already exists to carry something specific to this super state, the diagnostics phone manager, on top of the base data. How the flow should be routed is the same sort of information: known to whoever assembles the state machine, needed once the inner states are wired together. So the data gains a route, and the super state consults it instead of the static helper.

I make the route a small class of its own, InstallContentRoute, rather than two loose delegates on the data. The second decision is a combination of both conditions, and that combination deserves one home with a name. With bare delegates, ConfigureStates would still hold the rule in a lambda and it would still be out of reach for a focused check. With the class, NeedsAvailabilityCheck and NeedsSmsInstallation can be asked directly, with no state machine involved.

The conditions are Func<bool> and not plain booleans because of timing. Today each flag is read at the moment its trigger fires. If I captured values when the data is constructed, a setting that changes between assembling the state machine and the user selecting packs would be ignored, which is a quiet change in behaviour. Functions evaluated on each question keep the present timing exactly.

For the same reason I do not remember the first answer and reuse it for the second transition. It is tempting, since reaching VerifyContentAvailability through the first lambda implies distribution was enabled a moment earlier, which makes the second look at that flag seem redundant. But the present code does look again, and the availability step may well have a reason to turn distribution off. Reading afresh costs nothing and keeps that case going to ProvideImei.

Take distribution enabled and no SMS packs. Under the present lines ContentPacksSelected leads to VerifyContentAvailability; then ContentPacksVerified finds SMSInstallPacksExist false and leads to ProvideImei. With the default route, NeedsAvailabilityCheck returns true and NeedsSmsInstallation returns false, so the path is the same. If SMS packs do exist, the second answer becomes true in both versions and the flow goes through SMSInstallation.

Now suppose a host wants the SMS step left out while the global flags are both true. Under the present lines it cannot have that: the second lambda returns SMSInstallation regardless of who built the state. With a route made from one condition returning true and another returning false, the availability check still runs, and ContentPacksVerified leads to ProvideImei. The global flags are not touched, so another flow relying on them is not disturbed.

Compatibility rests on the two-argument constructor of StateInstallContentData. UmeTouchStateMachine builds the state with the super state context and the diagnostics phone manager, and that call has to go on compiling and mean what it means now. I keep that signature and let it chain to the new three-argument one with a route built by FromContentPackHelper, whose two conditions simply read the static flags. The order of evaluation stays too: SMS packs first, distribution only if that is true.

A missing condition is best refused early. If a null function slipped through, the failure would appear only once the user had selected packs, or even later after verification, as a null reference deep inside a trigger. Both the route and the three-argument data constructor therefore throw ArgumentNullException straight away. The two-argument path always supplies a route with both conditions, so it can never run into these checks.

Inside the super state the route needs to reach ConfigureStates, which receives only the states collection. The file already has a pattern for this: stateDoInstallContent is a field assigned in InitializeStates and used later, with a comment saying InitializeStates must run first. I follow it with a second field, installContentRoute, taken from the creation data at the same point. I deliberately give it no initializer and no constructor assignment, because the base constructor may probably run the initialization before the derived constructor body gets its turn.

Rewriting the first transition also lets me drop the local alias of states that exists purely for the closure. The parameter is never reassigned in the lines around it, and the second lambda already captures states directly, so the alias buys nothing. I keep both lambdas in the form of an if with two returns rather than a conditional expression, since the two branches return differently typed states and each return converts on its own to whatever PermitDynamic expects.

The comments have to follow. The header says the transitions read ContentPackHelper flags, which is then true only for the default route, so it should say who is asked and where the default answers come from. The remark that SMS packs alone are not enough moves to the route, next to the condition it explains. In its place, the second transition gets a short note that the answer is taken afresh there, because that is the one detail somebody is likely to optimise away.

A test should pin the four combinations of the two conditions against both questions. Only distribution on asks for the availability check, and only both on asks for the SMS step; SMS packs with distribution off must answer no to each. A further case should flip a captured variable between two questions on the same route and expect the second answer to change, which guards the late reading. Finally, a null in either condition, or a null route, should throw at construction.

@@ -2,8 +2,9 @@
  * Defines the content-installation super state as an inner state machine. It runs from a
  * package-update check, through target device and content-pack selection, an optional content
  * availability check and optional SMS installation, then IMEI entry and connection, to the install
- * itself. Two dynamic transitions read ContentPackHelper flags when they fire, to decide whether
- * the availability and SMS steps run. The DoInstallContent instance is held in a field because it
+ * itself. Two dynamic transitions ask an InstallContentRoute when they fire whether the
+ * availability and SMS steps run. Unless the construction data brings its own route, the answers
+ * come from the ContentPackHelper flags. The DoInstallContent instance is held in a field because it
  * is both a configured target and the state that reports results.
  */
 using Exodus.Connector;
@@ -32,17 +33,82 @@
     }
 
     /// <summary>
-    /// Adds the diagnostics phone manager to the base construction data; the Connect state reads
-    /// its connection result.
+    /// Decides which of the optional steps, the availability check and the SMS installation, the
+    /// install flow passes through. The conditions are evaluated on every question, so a change
+    /// made while the flow is running counts from the next transition on.
+    /// </summary>
+    public class InstallContentRoute
+    {
+        private readonly Func<bool> mediaContentDistributionEnabled;
+        private readonly Func<bool> smsInstallPacksExist;
+
+        public InstallContentRoute(Func<bool> mediaContentDistributionEnabled, Func<bool> smsInstallPacksExist)
+        {
+            // Refused here, because otherwise the failure would only show up in the middle of a flow.
+            if (mediaContentDistributionEnabled == null)
+            {
+                throw new ArgumentNullException("mediaContentDistributionEnabled");
+            }
+
+            if (smsInstallPacksExist == null)
+            {
+                throw new ArgumentNullException("smsInstallPacksExist");
+            }
+
+            this.mediaContentDistributionEnabled = mediaContentDistributionEnabled;
+            this.smsInstallPacksExist = smsInstallPacksExist;
+        }
+
+        /// <summary>
+        /// The default route, which follows the global ContentPackHelper flags.
+        /// </summary>
+        public static InstallContentRoute FromContentPackHelper()
+        {
+            return new InstallContentRoute(
+                () => ContentPackHelper.MediaContentDistributionEnabled,
+                () => ContentPackHelper.SMSInstallPacksExist);
+        }
+
+        public bool NeedsAvailabilityCheck()
+        {
+            return this.mediaContentDistributionEnabled();
+        }
+
+        /// <summary>
+        /// Needs both conditions: SMS packs existing while media content distribution is off do
+        /// not lead to the SMS installation.
+        /// </summary>
+        public bool NeedsSmsInstallation()
+        {
+            return this.smsInstallPacksExist() && this.mediaContentDistributionEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Adds the diagnostics phone manager and the route to the base construction data. The Connect
+    /// state reads the manager's connection result; the route selects the optional steps.
     /// </summary>
     public class StateInstallContentData : SuperStateConstructionData
     {
         public readonly IDiagnosticsPhoneManager DiagnosticsPhoneManager;
+        public readonly InstallContentRoute Route;
 
         public StateInstallContentData(SuperStateConstructionData baseData, IDiagnosticsPhoneManager diagnosticsPhoneManager)
+            : this(baseData, diagnosticsPhoneManager, InstallContentRoute.FromContentPackHelper())
+        {
+        }
+
+        public StateInstallContentData(SuperStateConstructionData baseData, IDiagnosticsPhoneManager diagnosticsPhoneManager,
+            InstallContentRoute route)
             : base(baseData)
         {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+
             DiagnosticsPhoneManager = diagnosticsPhoneManager;
+            Route = route;
         }
     }
 
@@ -59,6 +125,11 @@
         /// so InitializeStates must run first.
         /// </summary>
         private StateDoInstallContent stateDoInstallContent;
+        /// <summary>
+        /// Taken from the construction data in InitializeStates and asked by the dynamic
+        /// transitions set up in ConfigureStates.
+        /// </summary>
+        private InstallContentRoute installContentRoute;
 
         public StateInstallContent(StateInstallContentData stateConstructionData) : base(stateConstructionData) { }
 
@@ -72,6 +143,7 @@
         protected override StateInstallContentStates InitializeStates(StateInstallContentData creationData)
         {
             stateDoInstallContent = new StateDoInstallContent(creationData);
+            installContentRoute = creationData.Route;
 
             PredefinedParams predefinedParams = new PredefinedParams(Exodus.Core.Configuration.PredefinedParams.Instance.AreUsed);
             CopyMemoryMaskToLocalizedStringConverter converter = new CopyMemoryMaskToLocalizedStringConverter();
@@ -118,28 +190,24 @@
                 .Permit(StateSelectDeviceBase.ModelsContainerSelected, states.SelectContentPacks)
                 .Permit(StateSelectDeviceBase.SingleSimModelAutoSelected, states.SelectContentPacks);
 
-            // fuck closure
-            var fuckClosureStates = states;
-
-            // The target is chosen when ContentPacksSelected fires. MCD enabled goes to the
-            // availability check; otherwise the flow skips straight to IMEI entry.
+            // The route is asked when ContentPacksSelected fires. Without the availability check
+            // the flow skips straight to IMEI entry.
             this.SM.Configure(states.SelectContentPacks)
                 .PermitDynamic(StateSelectContentPacks.ContentPacksSelected, () =>
                 {
-                    if (ContentPackHelper.MediaContentDistributionEnabled)
+                    if (this.installContentRoute.NeedsAvailabilityCheck())
                     {
-                        return fuckClosureStates.VerifyContentAvailability;
+                        return states.VerifyContentAvailability;
                     }
 
-                    return fuckClosureStates.ProvideImei;
+                    return states.ProvideImei;
                 });
 
             this.SM.Configure(states.VerifyContentAvailability)
                 .PermitDynamic(StateVerifyContentAvailability.ContentPacksVerified, () =>
                 {
-                    // Needs both flags: SMS packs existing while media content distribution is off
-                    // still leads to ProvideImei.
-                    if (ContentPackHelper.SMSInstallPacksExist && ContentPackHelper.MediaContentDistributionEnabled)
+                    // The answer is taken afresh here, not carried over from the pack selection.
+                    if (this.installContentRoute.NeedsSmsInstallation())
                     {
                         return states.SMSInstallation;
                     }
